When the first availability status given to a server mod is the enum's default value, StatusMessage stays empty and StatusColor stays "Gray", so a mod whose status is known looks as if it was never checked. The first status set must always show its own message and color, whatever its value. A mod with no status yet should look as it does today, and repeating a status should still change nothing.

The Status setter calls UpdateStatusDisplay only when SetProperty reports a change. The backing field _status has no initializer, so it holds the enum's default from construction. If the first assignment is that same default, SetProperty returns false and the message and color are never computed. The comment above _statusColor even describes this, saying the start values stay until Status is set to something other than the default. That is a flaw rather than a feature: "nobody has set a status" and "the status was set to the default member" are different facts, and comparing values cannot separate them.

Take a fresh instance and assign default(ModAvailabilityStatus). Today StatusMessage remains the empty string and StatusColor remains "Gray", however often the assignment is repeated. With the new setter, that first assignment runs UpdateStatusDisplay, so both strings take whatever that value maps to. If the first assignment is a non-default value, SetProperty already returns true, and the display is computed once, exactly as before. Which member is the default depends on the enum's declaration, which still has to be checked, but the fix does not rely on it.

The simplest alternative is to call UpdateStatusDisplay from the constructor. I reject it because a mod would then claim the default status's text before anything had been decided about it. DiscoveredServerViewModel creates these objects from a mod alone and adds them to its Mods collection, so the status probably arrives later, and the blank, gray start is the honest display until then. Making _status nullable would also tell the two cases apart, but then the first assignment of the default would raise a change notification for Status even though its getter returns the same value before and after. A private flag, _statusAssigned, keeps that notification tied to real changes.

Order matters in the condition. SetProperty has to come first in the || expression, because putting firstAssignment on the left would short-circuit and skip storing the value on the very assignment that matters. I also set the flag before SetProperty raises its notification, so a handler that assigns Status again from inside that notification is treated as a later assignment. Once the flag is true, reassigning the current status falls through with nothing recomputed. The only new thing listeners can see is StatusMessage or StatusColor notifying on a first assignment of the default, if the text differs from the start values. The file header and the comment above _statusColor both describe the old rule, so they need to be corrected too.

A test should pin down that a new instance has an empty message and "Gray", that assigning the default status first gives the message and color for that status, and that no notification for Status itself is raised in that case. It should also assign the same value a second time and expect no notifications at all, and confirm that a non-default first assignment still raises the Status notification exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server mod record for display, passing through its identifiers read-only and holding a
- * settable availability status. Setting Status raises a change notification and, only when the
- * value really changes, maps it to a message and a color name. Those two strings notify in turn
- * whenever their text differs.
+ * settable availability status. Setting Status raises a change notification when the value really
+ * changes. The status is mapped to a message and a color name on each such change and also on the
+ * very first assignment, whatever its value. Those two strings notify in turn whenever their text
+ * differs.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,14 @@
     private ModAvailabilityStatus _status;
     private string _statusMessage = string.Empty;
     /// <summary>
-    /// These start values stay in place until Status is first set to something other than the
-    /// enum's default, since the default is already stored in _status.
+    /// The empty message and this color stay in place until Status is first set, to any value.
     /// </summary>
     private string _statusColor = "Gray";
+    /// <summary>
+    /// False until Status is first set. The enum's default is stored in _status from the start, so
+    /// comparing values alone cannot tell a first assignment of that default from a repeated one.
+    /// </summary>
+    private bool _statusAssigned;
 
     public ServerModViewModel(ServerMod mod)
     {
@@ -41,9 +46,13 @@
         get => _status;
         set
         {
+            var firstAssignment = !_statusAssigned;
+            _statusAssigned = true;
+
             // Reassigning the current status returns false here, so the message and color are left
-            // untouched.
-            if (SetProperty(ref _status, value))
+            // untouched, except on the first assignment, when they still hold their start values.
+            // SetProperty stays on the left so that the value is always stored.
+            if (SetProperty(ref _status, value) || firstAssignment)
             {
                 UpdateStatusDisplay();
             }
